The group and team list lets a caller check every row, clear every row, or read what is checked, but not open with particular groups and teams already checked. A page that edits existing assignments needs that, and needs to ask for it whether or not the list has been filled yet. Clearing the list should also drop a selection that is still waiting.

The list also fails to load when a team and a group have the same key. Both should appear, and each should keep its own check mark through sorting and reloading.

The control can hand back a selection split into groups and teams, but it has no way to accept one. The only ways to change check marks from code are to check every bound row or to clear every bound row. A page that wants three particular teams checked would have to reach into the grid and know the names of the checkbox and hidden fields. The security group details page already fills Teams and Groups, calls ClearAll and reads the selection back, so it is a natural user of the missing half.

The second gap sits in the same place, because it is about what identifies a row. The table's primary key is the Key column alone, and BindData puts teams and groups into that one table. The comment above Rows.Clear admits the result: a team and a group sharing a key make Rows.Add throw. A caller that names groups and teams separately is speaking of two key spaces, so the control has to keep them apart as well.

Take a team with key "12" and type 0, and a group that also has key "12". Today the team row goes in first, the group row then hits the unique key, Rows.Add throws, and BindData never reaches the grid. With the new key the team row is stored under "T:12" and the group row under "G:12", so both are added and both are bound.

Relaxing the primary key alone would only move the fault. BindGridView remembers checked rows in a Hashtable by the value of hdfKey, and uses Add. With two rows keyed "12", both checked, the second Add would throw; with only the group checked, the recheck loop would find "12" for both rows and check the team too. The gathering and the rechecking therefore have to use the same combined key as the table.

I could make TypeCode and Key a compound primary key and avoid a new column. But TypeCode carries the team's raw type, so one team key listed with types 0 and 1 would be accepted where it throws today. The distinction I want is group against team, nothing finer. A RowKey column built from exactly that distinction keeps the refusal of a key repeated within one kind.

Replacing the primary key has a side effect worth guarding. A primary key column refuses nulls, and Key would lose that once RowKey takes over, since a prefix plus an empty string is a perfectly good value. Setting AllowDBNull to false on Key keeps a row with no key failing at Rows.Add as it does now.

The combined key has to be built in one place, because the table, the caller's collections and the grid rows all need to agree on it. One small method joins the prefix and the key; another reads hdfType and hdfKey from a grid row and calls it. The "-1" marker becomes a constant used by both the writing and the reading side, and its value stays the same, so the hidden field in the markup carries what it carries today. GetSelectedGroupsAndTeams still returns the plain hdfKey values, never the prefixed ones.

Both loops in BindData would now need the same extra assignment, so I prefer to fold their row building into one method and leave the loops to say only what differs. I do not want to assume that the Key property on Team and Group is a string. The helper takes it as an object, stores it in the string column as before, and reads it back from the row before building RowKey, so the combined key comes from the same text the hidden field is probably bound to.

Timing is the awkward part of setting a selection. The header says the table is filled on first load from Teams and Groups, which must be set before then. A page that sets those fields at that point will want to set the selection right beside them, when the grid has no rows. Simply checking the bound rows would silently do nothing there. So the control also holds the requested selection in a field, and the next BindGridView starts from it, adds whatever rows are checked, and then forgets it.

When rows are already bound, the same call sets each checkbox to exactly what was asked, including unchecking the others. Suppose teams "7" and "9" are bound, "9" is checked, and the caller passes null for groups and a collection holding "7" for teams. Row "7" becomes checked and "9" unchecked at once, and a rebind in the same request gathers "T:7" from both the held selection and the row, which is why the gathering assigns by key and does not use Add. The old code offers no call for this at all.

ClearAll needs attention because of the held selection. If a page asks for some rows and then clears before the list is bound, clearing only the bound rows would let the waiting keys reappear at the next bind. Dropping the held selection there makes clear mean clear. SelectAll can stay as it is: it checks the rows now bound, and a waiting selection only adds to that. Since the held selection is a plain field, it does not survive into the next request; after that the checkboxes themselves carry the state.

Null collections count as empty, in line with BindData, which already skips a null Teams or Groups. Keys matching no row when the list binds are ignored, since an assignment may point at a team that is no longer offered. I compare the combined keys without regard to case, because the DataTable's own uniqueness check ignores case by default; a caller passing "AB1" for a row keyed "ab1" should hit the row the table regards as the same.

The table gains a column, and that deserves one check against the markup. The grid binds the whole view, so a grid generating its own columns would show RowKey. It would then already be showing TypeCode next to the readable Type, so the columns are probably declared by hand, but this still has to be confirmed. A page that sets the selection on every request will also overwrite what the user has just ticked, so such a call belongs in the first load only.

Tests should pin down the shared key first: a team and a group both keyed "12" bind as two rows, checking only the group survives a sort, and reading back gives "12" under groups and nothing under teams. A repeated key within teams must still throw. For the selection, the cases are a call before the first bind, a call after it that also unchecks other rows, null for either collection, a key with no row, and a call followed by ClearAll before binding, which must leave everything unchecked.

@@ -3,7 +3,8 @@
  * row. On first load it builds an empty table, keeps it in session and fills it from the Teams and
  * Groups fields, so those must be set before then; on postback it takes the table back from
  * session. Each rebind keeps the checked keys, sorts by the field and direction held in view
- * state, and rechecks them. Callers read the checked keys split into groups and teams.
+ * state, and rechecks them. Callers read the checked keys split into groups and teams, and can set
+ * them the same way. A row is known by its kind plus its key, so a team and a group may share a key.
  */
 using System;
 using System.Data;
@@ -54,32 +55,32 @@
         BindGridView();
     }
 
+    // The TypeCode of every group row; team rows carry their own type number instead.
+    private const string GroupTypeCode = "-1";
+
     private DataTable m_ListTbl;
+
+    // The selection last set by the caller, by row key, until the next BindGridView takes it over.
+    // Null when nothing is waiting.
+    private Hashtable m_PendingSelection;
 
     public void BindData()
     {
         TeamList teams = Teams;
         GroupList groups = Groups;
 
-        // Clearing first lets BindData run again without duplicate rows; since Key is the primary
-        // key, a team and a group sharing a key make Rows.Add throw.
+        // Clearing first lets BindData run again without duplicate rows. A team and a group may
+        // share a key, but the same key twice among teams or among groups makes Rows.Add throw.
         m_ListTbl.Rows.Clear();
 
         if (teams != null)
         {
             foreach (Team t in teams)
             {
-                DataRow row = m_ListTbl.NewRow();
-                row["Key"] = t.Key;
-                row["Name"] = t.Name.Value;
                 // Type 0 shows as sales and any other value as marketing, while TypeCode keeps the
                 // raw number for the hidden field.
-                if (t.Type == 0)
-                    row["Type"] = "Team - Sales";
-                else
-                    row["Type"] = "Team - Marketing";
-                row["TypeCode"] = t.Type.ToString();
-                m_ListTbl.Rows.Add(row);
+                string type = (t.Type == 0) ? "Team - Sales" : "Team - Marketing";
+                AddListRow(t.Key, t.Name.Value, type, t.Type.ToString());
             }
         }
 
@@ -87,14 +88,8 @@
         {
             foreach (Group g in groups)
             {
-                DataRow row = m_ListTbl.NewRow();
-                row["Key"] = g.Key;
-                row["Name"] = g.Name.Value;
-                row["Type"] = "Security";
-                // "-1" marks a group; GetSelectedGroupsAndTeams reads it back through hdfType to
-                // split the selection.
-                row["TypeCode"] = "-1";
-                m_ListTbl.Rows.Add(row);
+                // IsGroupRow reads GroupTypeCode back through hdfType to tell groups from teams.
+                AddListRow(g.Key, g.Name.Value, "Security", GroupTypeCode);
             }
         }
 
@@ -112,12 +107,38 @@
             {
                 // For example, a checked row with TypeCode "0" goes to selectedTeams, and one with
                 // "-1" goes to selectedGroups.
-                if (((HiddenField)row.FindControl("hdfType")).Value == "-1")
+                if (IsGroupRow(row))
                     selectedGroups.Add(((HiddenField)row.FindControl("hdfKey")).Value);
                 else
                     selectedTeams.Add(((HiddenField)row.FindControl("hdfKey")).Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the rows of the given groups and teams and unchecks all others; null means none of
+    /// that kind. This may be called before the list is bound, since the selection is also applied
+    /// by the next bind. Keys that have no row by then are ignored.
+    /// </summary>
+    public void SetSelectedGroupsAndTeams(StringCollection groupKeys, StringCollection teamKeys)
+    {
+        Hashtable selection = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        AddToSelection(selection, true, groupKeys);
+        AddToSelection(selection, false, teamKeys);
+
+        foreach (GridViewRow row in gdvGroupTeam.Rows)
+            ((CheckBox)row.FindControl("chkGroupTeam")).Checked = (selection[GetRowKey(row)] != null);
+
+        m_PendingSelection = selection;
+    }
+
+    private static void AddToSelection(Hashtable selection, bool isGroup, StringCollection keys)
+    {
+        if (keys == null)
+            return;
+
+        foreach (string key in keys)
+            selection[MakeRowKey(isGroup, key)] = true;
     }
 
     /// <summary>
@@ -132,21 +153,28 @@
 
     public void ClearAll()
     {
+        // A selection still waiting for a bind must not come back after the clear.
+        m_PendingSelection = null;
+
         foreach (GridViewRow row in gdvGroupTeam.Rows)
             ((CheckBox)row.FindControl("chkGroupTeam")).Checked = false;
     }
 
     private void BindGridView()
     {
-        // The checked keys are gathered before DataBind, which rebuilds the rows and their
-        // checkboxes. Keys are unique under the primary key, so Add does not meet a duplicate.
-        Hashtable chkTable = new Hashtable();
+        // The checked row keys are gathered before DataBind, which rebuilds the rows and their
+        // checkboxes. They join any selection the caller has set since the last bind, so a key can
+        // already be present here.
+        Hashtable chkTable = m_PendingSelection;
+        if (chkTable == null)
+            chkTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        m_PendingSelection = null;
 
         foreach (GridViewRow row in gdvGroupTeam.Rows)
         {
             if (((CheckBox)row.FindControl("chkGroupTeam")).Checked)
             {
-                chkTable.Add(((HiddenField)row.FindControl("hdfKey")).Value, true);
+                chkTable[GetRowKey(row)] = true;
             }
         }
 
@@ -166,7 +194,7 @@
         // check the previous checked boxes
         foreach (GridViewRow row in gdvGroupTeam.Rows)
         {
-            if (chkTable[((HiddenField)row.FindControl("hdfKey")).Value] != null)
+            if (chkTable[GetRowKey(row)] != null)
                 ((CheckBox)row.FindControl("chkGroupTeam")).Checked = true;
         }
     }
@@ -179,8 +207,40 @@
         tbl.Columns.Add("Type", typeof(string));
         tbl.Columns.Add("TypeCode", typeof(string));
 
-        tbl.PrimaryKey = new DataColumn[] { tbl.Columns["Key"] };
+        tbl.Columns.Add("RowKey", typeof(string));
+
+        // RowKey is never empty, so Key has to refuse a missing value by itself.
+        tbl.Columns["Key"].AllowDBNull = false;
+        tbl.PrimaryKey = new DataColumn[] { tbl.Columns["RowKey"] };
 
         return tbl;
     }
+
+    private void AddListRow(object key, object name, string type, string typeCode)
+    {
+        DataRow row = m_ListTbl.NewRow();
+        row["Key"] = key;
+        row["Name"] = name;
+        row["Type"] = type;
+        row["TypeCode"] = typeCode;
+        // Key is read back from the row to get it as the string that the column holds.
+        row["RowKey"] = MakeRowKey(typeCode == GroupTypeCode, row["Key"].ToString());
+        m_ListTbl.Rows.Add(row);
+    }
+
+    // For example, group "12" gives "G:12" and team "12" gives "T:12".
+    private static string MakeRowKey(bool isGroup, string key)
+    {
+        return (isGroup ? "G:" : "T:") + key;
+    }
+
+    private static string GetRowKey(GridViewRow row)
+    {
+        return MakeRowKey(IsGroupRow(row), ((HiddenField)row.FindControl("hdfKey")).Value);
+    }
+
+    private static bool IsGroupRow(GridViewRow row)
+    {
+        return ((HiddenField)row.FindControl("hdfType")).Value == GroupTypeCode;
+    }
 }
